The weapon integral shop test shows that the day's items are drawn anew and the bought counts start over once the refresh day has passed. Nothing checks the other half of that rule: when the player comes back on the same day, the shop must still hold the same items and remember what was bought. A shop that redraws on every start would pass today and hand out its daily limits again and again. The test should also cover a return on the day of the purchase with no weapon integral left, keeping every present check.

The test plays one job against one save folder twice. The second run starts from a save whose `WeaponShopRefreshDayTime` lies two days back, with a leftover count of `0, 0, 1` on `Page1` and 20 of item `7006` in the bag. Afterwards it expects the price to be gone from the bag, `Page1` to read `1, 0, 0` and the refresh day to be today. Then the test ends and the folder is cleaned up.

That proves the shop refreshes when it should, but not that it holds still when it should. The two failures look the same from here. If the refresh condition were always true, the second run would still clear the old count, sell the first item and stamp today's date, and every assertion would be satisfied. A daily purchase limit only means something if the count outlives a restart, so this is the gap worth closing.

The natural place is a third run straight after the second. The save at that moment is exactly the state needed: refreshed today, one purchase on record. Building the same state in a separate test would repeat the earlier runs, or need a hand-made shop record whose full shape the test would have to guess. Each run has an allowance of 300000, so one more run in the same test is the cheaper choice.

The awkward part is that the job tries to buy again. With the remaining currency, the outcome would depend on the day's price and limit: if the first item costs 8, 12 are left, and a second purchase could be legitimate, giving `2, 0, 0`. If it costs 15, only 5 are left and the purchase is refused. I therefore take `7006` out of the bag before the third run. Nothing can then be paid for, and the only correct result for `Page1` is the `1, 0, 0` it began with, whatever the price.

Taking the key out rather than writing a zero probably matches how a player without the currency is stored. The final check reads the amount with `Value<int>`, which gives 0 for a missing key and for a stored zero alike, so it does not care which form the game writes back. I also want the shortage tip to appear in the third run, because that shows the job really reached a purchase attempt. I only ask that it occurs, not how often: the first item may already be at its limit and be turned down with another message.

The count alone is not quite enough, since counts are kept by position. A shop that kept `1, 0, 0` but drew other goods would charge the earlier purchase to the wrong item. So I compare the item names on the first page, in order, between the second and third runs. If the second run lists A, B, C and the third lists A, B, D, the present test never learns of it, whereas the new comparison fails. I leave prices and limit labels out of that comparison, because a bought item may well be displayed differently there. I also require three names in the second run, so that two empty lists cannot pass as equal.

To read those names I need the same slice of output that the first run already takes: everything from the `OpenIntegralStore` call on, split at each screen. Copying that long expression would be clumsy, so it becomes a small helper that the first run uses too, with a second helper picking out the names. Writing the login back into `PlayerPrefs.json` is now needed twice as well, so it moves into a helper with the same encoding and formatting. The reload after the second run has to keep the whole login object, not only `UserInfo`, because that object is what gets written back.

The server stand-in is started again for the third run, as it was for the second. Without it the shop might skip its refresh check for lack of a server time, and the run would prove nothing. One weakness remains: if the refresh moment falls between the second and third runs, a redraw is correct and the test fails. The existing comparison with today's date has a similar exposure around midnight, so I accept it rather than add clock handling.

As a worked case, suppose the price is 12 and the shop wrongly redraws at each start. Today the second run leaves 8 integral and `1, 0, 0`, and the test passes. With the third run, `Page1` comes back cleared instead of `1, 0, 0`, and the test fails. A correct shop lists the same three names, keeps `1, 0, 0` and leaves the integral at 0. The comment above the class describes the runs, so it gains the third one.

@@ -9,13 +9,33 @@
 // town, the new lottery's integral shop: the day's items with their price and limit, purchases refused for too little
 // currency) and the save holds the shop's pages with nothing bought. Run again with the server stand-in up (the server
 // time), 20 weapon integral given and the shop's refresh day passed: the shop is drawn anew, its counts start over and
-// the first item's group is bought for its price, the dear second item refused.
+// the first item's group is bought for its price, the dear second item refused. Run a third time on the same day with no
+// weapon integral left: the same items are listed, the count of the day is kept and nothing more is bought.
 public class IntegralShopJobTest
 {
 	static JObject Login(string save, out JObject prefs)
 	{
 		prefs = JObject.Parse(File.ReadAllText(Path.Combine(save, "PlayerPrefs.json")));
 		return JObject.Parse(Base64Code.DecodeBase64(prefs.Value<string>("REQ_LOGIN_WEB")));
+	}
+
+	// writes the changed login back into the save, for the next run to read
+	static void StoreLogin(string save, JObject prefs, JObject login)
+	{
+		prefs["REQ_LOGIN_WEB"] = Base64Code.EncodeBase64(login.ToString(Newtonsoft.Json.Formatting.None));
+		File.WriteAllText(Path.Combine(save, "PlayerPrefs.json"), prefs.ToString());
+	}
+
+	// a run's output from the shop's opening on, split at its screens: [1] is the first page
+	static string[] ShopScreens(string output)
+	{
+		return output.Substring(output.IndexOf("> send HudRoot/AllHuds/ShowHudRoot/HudNewLottery OpenIntegralStore")).Split("> screen");
+	}
+
+	// the names of the first page's items, in their order
+	static string[] DaysItems(string output)
+	{
+		return Regex.Matches(ShopScreens(output)[1], "M_NameLbl \"[^\"]*\"").Select(m => m.Value).ToArray();
 	}
 
 	[Fact]
@@ -32,7 +52,7 @@
 			Assert.DoesNotContain("[Exception]", output);
 			Assert.DoesNotContain("[Error] Broadcast", output);
 
-			string[] screens = output.Substring(output.IndexOf("> send HudRoot/AllHuds/ShowHudRoot/HudNewLottery OpenIntegralStore")).Split("> screen");
+			string[] screens = ShopScreens(output);
 			// the first page's three items of the day, each with its price and today's limit
 			Assert.Equal(3, Regex.Matches(screens[1], "M_NameLbl \"").Count);
 			Assert.Equal(3, Regex.Matches(screens[1], "m_CostItemNumLbl \"[0-9]+\"").Count);
@@ -55,17 +75,31 @@
 			user["Bag"]["7006"] = 20;
 			user["WeaponIntegralShopSaveInfo"]["m_HasBoughtCountDic"]["Page1"] = new JArray(0, 0, 1);
 			user["NetWorkPlayerTags"]["WeaponShopRefreshDayTime"] = DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd") + " 05:00:00";
-			prefs["REQ_LOGIN_WEB"] = Base64Code.EncodeBase64(login.ToString(Newtonsoft.Json.Formatting.None));
-			File.WriteAllText(Path.Combine(save, "PlayerPrefs.json"), prefs.ToString());
+			StoreLogin(save, prefs, login);
 			using (new GameServerRun())
 				output = StartJobTest.RunPlayer("integralshop.txt", save, 300000);
 			Assert.DoesNotContain("[Exception]", output);
 			int price = int.Parse(BagJobTest.Label(BagJobTest.ScreenAfter(output, "send HudRoot/AllHuds/ShowHudRoot/HudNewLottery OpenIntegralStore"), "m_CostItemNumLbl"));
 			Assert.Single(Regex.Matches(output, Regex.Escape("[HudTips] 神兵积分不足")));
-			user = (JObject)Login(save, out prefs)["UserInfo"];
+			string[] items = DaysItems(output);
+			Assert.Equal(3, items.Length);
+			login = Login(save, out prefs);
+			user = (JObject)login["UserInfo"];
 			Assert.Equal(20 - price, user["Bag"].Value<int>("7006"));
 			Assert.Equal(new[] { 1, 0, 0 }, user["WeaponIntegralShopSaveInfo"]["m_HasBoughtCountDic"]["Page1"].Values<int>());
 			Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), user["NetWorkPlayerTags"].Value<string>("WeaponShopRefreshDayTime").Substring(0, 10));
+
+			// the same day again, no weapon integral left: the same items, the count of the day kept, nothing more bought
+			((JObject)user["Bag"]).Remove("7006");
+			StoreLogin(save, prefs, login);
+			using (new GameServerRun())
+				output = StartJobTest.RunPlayer("integralshop.txt", save, 300000);
+			Assert.DoesNotContain("[Exception]", output);
+			Assert.Equal(items, DaysItems(output));
+			Assert.Contains("[HudTips] 神兵积分不足", output);
+			user = (JObject)Login(save, out prefs)["UserInfo"];
+			Assert.Equal(0, user["Bag"].Value<int>("7006"));
+			Assert.Equal(new[] { 1, 0, 0 }, user["WeaponIntegralShopSaveInfo"]["m_HasBoughtCountDic"]["Page1"].Values<int>());
 		}
 		finally
 		{
